Scanning a glyph run with a `SelectionFilter` is all or nothing: `TryScan` goes on to `end` and `ScanAll` goes on to the end of the run, however many matches they have already applied. Code that wants only the first match, or wants to apply matches in small steps, has no way to ask for that. Let a filter be told how many matches one scan may apply. A bounded `TryScan` should leave `position` where a later call can resume. A negative bound should be rejected, and filters with no bound must scan exactly as they do today.

Both scan methods have the same shape. They start with a `matched` flag set to false, loop over positions, set the flag when `TryMatch` succeeds, and step forward by one when it fails. The only thing that ends either loop is `position` running out: `position < end` in `TryScan`, and `position < run.GetRunCount()` in `ScanAll`. The flag is returned at the end, but it never influences how far the scan goes.

That is the gap. A successful `TryMatch` is more than a query, because the class summary says a matching child moves `position` itself, and a match probably often changes the run as well. A caller that wants one match therefore cannot scan and then discard the rest. What it can do today is call `TryScan` on one position at a time and rebuild the loop around it, including the clamp of `end`.

I want the bound to be a setting on the filter and not an extra argument. `TryScan` and `ScanAll` are virtual, and their signatures probably come from the interfaces the class implements, so a new parameter would spread into other types. `ChildBuilder`, `ChildBuilder2`, `ChildNodeBuilder` and `ChildNodeBuilder2` all derive from this class and override `EnsureChildren`. A setting on the base class reaches them without any constructor having to change.

The setting is an int held in `matchLimit`, with 0 meaning no limit. Zero is a natural spelling for that, since a scan allowed to apply no matches would be pointless. It is also the initial value, so every filter built through the present constructor stays unbounded. I name the value `NoMatchLimit` so that the check does not compare against a bare number. The accessors are `GetMatchLimit` and `SetMatchLimit`, which follows the `GetRunCount` style of the surrounding calls.

A negative limit has no sensible meaning, and treating it as unlimited would hide an arithmetic mistake in the caller. `SetMatchLimit` therefore throws `ArgumentOutOfRangeException` before it stores anything, so a rejected call leaves the previous limit in place. This is the only reason the file needs `using System;`.

To enforce the bound, each scan has to count matches instead of only remembering that one happened. I replace the flag with a local `matches` counter and return `matches > 0`, which gives the same boolean as before. The counter has to be local and not a field. A filter object may be scanned many times, and a count that survived between calls would make the second scan stop too soon.

The check belongs in the loop condition, after the existing position test. `IsLimitReached` returns false whenever the limit is `NoMatchLimit`, so for an unbounded filter the condition reduces to the comparison that is there now, and the sequence of `TryMatch` calls and steps is unchanged. With a limit, the loop ends straight after the match that reaches it. Failed positions never increase `matches`, so they use up none of the allowance.

Take a run of 6 positions and a child that matches at positions 1 and 3 and moves `position` on by one each time. Today `TryScan` from position 0 with `end` equal to 6 fails at 0, matches at 1, fails at 2, matches at 3, then fails at 4 and 5. It returns true with `position` at 6. With no limit set, the new loop follows the same path and gives the same result.

With a limit of 1, the same first call fails at 0, matches at 1, and stops with `position` at 2, returning true. A second call from 2 fails there, matches at 3, and stops at 4, again returning true. A third call from 4 finds nothing, reaches 6 and returns false. Because `position` is a ref parameter, the caller needs no extra result to resume: if it is still below `end` after a successful call, there is more to scan. The clamp of `end` also runs again on each call, which helps if a match has shortened the run in between.

`ScanAll` is different, because its `position` is a local variable that starts at 0 and is never handed back. With a limit of 1 on the same run it stops after the match at position 1 and returns true, but calling it again starts from the beginning. If the match has not altered the run, the second call finds the same place. That suits a caller who wants only the first match, while stepping through a run is a job for `TryScan`. The comment on `SetMatchLimit` should say so. The class summary also has to change, because its claim that `ScanAll` covers the whole run holds only without a limit.

Two boundaries remain. A direct call to `TryMatch` tests a single position and does not consult the limit, which I state in the summary. The other is overriding: since both scan methods are virtual, a subclass that replaces one of them with its own loop will not respect the bound. `SelectableFilter` is an abstract class derived from this one, so it and its subclasses are the first place to check for that.

Tests should pin the unbounded case first, comparing the return value and final `position` for a run with several matches and for one with none. Then they should cover limits of 1 and 2, resuming `TryScan` until it returns false, and a limit larger than the number of matches, which should behave like no limit. A match on the last position should return true with nothing left to scan. Finally, `SetMatchLimit(-1)` should throw and leave `GetMatchLimit` unchanged, and setting 0 after a positive limit should restore the full scan.

@@ -1,7 +1,13 @@
+using System;
+
 /// <summary>
 /// Abstract matcher that walks positions in a glyph run and asks its child matchers, in order, to
 /// match at each one; subclasses build those children through EnsureChildren on the first scan.
-/// TryScan clamps end to the run count, and ScanAll covers the whole run. A failed position
+/// TryScan clamps end to the run count, and ScanAll starts at the first position of the run. Both
+/// stop early once they have applied as many matches as SetMatchLimit allows; without a limit,
+/// which is the default, ScanAll covers the whole run. A TryScan stopped by the limit leaves
+/// position where the last match put it, so that a later call can resume there. TryMatch itself
+/// ignores the limit. A failed position
 /// advances by one, while a matching child moves position itself. TryMatch refuses a position in
 /// two cases. One is when the layout name equals a resource string and the run's flag with value 4
 /// is set. The other is when MatchesFilter excludes the key's geometry kind. children must hold at
@@ -13,6 +19,9 @@
     protected EntityHandle2 settings;
     protected IMatcher[] children;
 
+    private const int NoMatchLimit = 0;
+    private int matchLimit = NoMatchLimit;
+
     protected abstract void EnsureChildren();
 
     internal SelectionFilter(ElementBase element, EntityHandle2 settings)
@@ -21,29 +30,51 @@
         this.settings = settings;
     }
 
+    /// <summary>
+    /// Returns the number of matches one scan may apply, or 0 when there is no limit.
+    /// </summary>
+    internal int GetMatchLimit()
+    {
+        return matchLimit;
+    }
+
+    /// <summary>
+    /// Limits the number of matches that one call of TryScan or ScanAll may apply; 0 removes the
+    /// limit. Each call counts from zero. ScanAll always starts at the first position, so use
+    /// TryScan to step through a run.
+    /// </summary>
+    internal void SetMatchLimit(int limit)
+    {
+        if (limit < 0)
+        {
+            throw new ArgumentOutOfRangeException("limit");
+        }
+        matchLimit = limit;
+    }
+
     public virtual bool TryScan(GlyphRun run, ref int position, int end)
     {
         if (children == null)
         {
             EnsureChildren();
         }
-        bool matched = false;
+        int matches = 0;
         if (end > run.GetRunCount())
         {
             end = run.GetRunCount();
         }
-        while (position < end)
+        while (position < end && !IsLimitReached(matches))
         {
             if (TryMatch(run, ref position))
             {
-                matched = true;
+                matches++;
             }
             else
             {
                 position = position + 1;
             }
         }
-        return matched;
+        return matches > 0;
     }
 
     public virtual bool ScanAll(GlyphRun run)
@@ -53,19 +84,19 @@
             EnsureChildren();
         }
         int position = 0;
-        bool matched = false;
-        while (position < run.GetRunCount())
+        int matches = 0;
+        while (position < run.GetRunCount() && !IsLimitReached(matches))
         {
             if (TryMatch(run, ref position))
             {
-                matched = true;
+                matches++;
             }
             else
             {
                 position++;
             }
         }
-        return matched;
+        return matches > 0;
     }
 
     public virtual bool TryMatch(GlyphRun run, ref int position)
@@ -88,6 +119,11 @@
         return false;
     }
 
+    private bool IsLimitReached(int matches)
+    {
+        return matchLimit != NoMatchLimit && matches >= matchLimit;
+    }
+
     protected bool MatchesFilter(EquatableKey key, GlyphRun run)
     {
         switch (ObjectGeometry.ToGeometryKind(run.GetGlyphMap().GetDocument().GetGeometry().GetPrimaryColor().GetValue(key)))
